The middle control point from getSecondCurveMiddlePos is wrong when start and aim are vertically aligned. Straight down with no deviation angle, the point stays on the line whatever middleYRatio is, so the curve is flat. Straight up or down, the deviation angle has no effect. Vertical travel should bend by the requested amount and respond to the angle; other travel should keep its current results.

getSecondCurveMiddlePos picks a point on the line and pushes it by distance times middleYRatio along a normalized sum of the travel direction, world up and a sideways part scaled by the tangent of deviationAngle. Both failures come from vectors that vanish when travel is vertical. The sideways vector is built from the x and z of the travel direction, so with neither it is zero and normalizing leaves it zero, which removes the angle from the sum. Straight down is worse: the direction is exactly opposite to up, the whole sum is zero, and the push disappears.

Take a start of (0, 10, 0), an aim at the origin, distanceRatio 0.5 and middleYRatio 0.2. At angle 0 the present result is (0, 5, 0), right on the line, although a push of 2 units is asked for. At 45 degrees it is still (0, 5, 0). Going the other way, from the origin up to (0, 10, 0) at 45 degrees, the result is (0, 7, 0), the same as with no angle at all.

Vertical travel has no heading, so one has to be chosen. I use world forward, whose sideways direction under the existing (z, 0, -x) rule is world right. That alone repairs every vertical case with a real angle. Straight down at angle 0 still sums to zero, so there I fall back to the level heading, obtained as the cross product of sideways and up. This is not arbitrary: for a drop that leans very slightly, the present sum is a short, almost level vector along the lean, and normalizing stretches it to full length. A level push is therefore what nearly vertical drops already get. Falling back to up instead would slide the point along the line and leave the curve flat.

With this, the drop gives (0, 5, 2) at angle 0 and (2, 5, 0) at 45 degrees. The climb at 45 degrees gives about (0.89, 6.79, 0). A climb at angle 0 keeps (0, 7, 0), because forward and up agree there and no sideways bend is requested. When start equals aim, the sideways fallback also applies, but the distance is zero, so the result is still the start position. Travel with a usable horizontal part reaches neither fallback and goes through the same arithmetic as before.

The comment on the perpendicular only mentions start equal to aim, so it should name vertical travel as well, and the parameter descriptions should state the chosen heading, since a caller will see which way a vertical curve leans. Tests should pin the drop at 0 and 45 degrees, the climb at both angles, a coincident start and aim, and one level shot whose result must not move. Comparisons need a small tolerance because of the tangent and the normalization.

@@ -34,17 +34,26 @@
     /// <param name="aimPosition">Aim position.</param>
     /// <param name="startPosition">Start position.</param>
     /// <param name="distanceRatio">Distance ratio.</param>
-    /// <param name="middleYRatio">Middle Y ratio.</param>
-    /// <param name="deviationAngle">Deviation angle.</param>
+    /// <param name="middleYRatio">Middle Y ratio. Length of the offset from the line, as a share
+    /// of the distance. Straight down without a deviation angle, the offset is level, along world
+    /// forward.</param>
+    /// <param name="deviationAngle">Deviation angle, in degrees. Vertical travel is treated as
+    /// heading along world forward, so a positive angle below 90 leans towards world right.</param>
     public static Vector3 getSecondCurveMiddlePos(Vector3 aimPosition, Vector3 startPosition, float distanceRatio = 0.0f, float middleYRatio = 0.0f, float deviationAngle = 0.0f)
     {
         Vector3 result = Vector3.zero;
         float distance = Vector3.Distance(aimPosition, startPosition);
         Vector3 targetIncidentDirection = (aimPosition - startPosition).normalized;
-        // Horizontal perpendicular to the travel direction, rotated 90 degrees about Y. If start
-        // equals aim, both this and the direction are zero.
+        // Horizontal perpendicular to the travel direction, rotated 90 degrees about Y. It is zero
+        // when the travel is vertical, and also when start equals aim.
         Vector3 deviationreference = new Vector3(targetIncidentDirection.z, 0, -targetIncidentDirection.x);
         Vector3 deviationDirection = deviationreference.normalized;
+        if (deviationDirection == Vector3.zero)
+        {
+            // No heading of its own: treat it as heading along world forward, whose sideways
+            // direction is world right.
+            deviationDirection = Vector3.right;
+        }
 
         // The point distanceRatio of the way along the line, e.g. a ratio of 0.5 gives the
         // midpoint.
@@ -52,7 +61,14 @@
         // Then offset by distance*middleYRatio along the normalized sum of forward, up and
         // tan(deviationAngle) sideways. E.g. distance 10, ratio 0.2 and angle 0 move 2 units at 45
         // degrees above a level forward.
-        return result + distance * middleYRatio * (targetIncidentDirection + Vector3.up + Mathf.Tan(deviationAngle * Mathf.Deg2Rad) * deviationDirection).normalized;
+        Vector3 offsetDirection = (targetIncidentDirection + Vector3.up + Mathf.Tan(deviationAngle * Mathf.Deg2Rad) * deviationDirection).normalized;
+        if (offsetDirection == Vector3.zero)
+        {
+            // Straight down, forward and up cancel out. Use the level heading, which is what a
+            // nearly vertical drop tends to.
+            offsetDirection = Vector3.Cross(deviationDirection, Vector3.up);
+        }
+        return result + distance * middleYRatio * offsetDirection;
     }
 
     /// <summary>
